The purchase-line data access tests confirm that each write reaches the line or document it targets, but hardly check that it goes no further. A stock change or delete that also hit the other line of the same document would still pass, as would a sale mark that spilled onto another document with the same number or type. The check on marked lines would even pass if nothing came back. Please have the tests pin down that sale marks, stock changes, line updates and deletes leave unrelated purchase lines alone, because that kind of mistake silently corrupts purchase records.

The tests look at writes almost entirely from the side of the row that is meant to change. After AlteraCamposStock, the test reads filtro back by its code and sees loGuia_Saida set. After ApagaLinha, it reads the same code and expects nothing. Both checks are right, but neither says anything about the other line of FCF 40, so a write with too wide a condition looks the same as a correct one.

The sale mark has two gaps. AlteraCamposVenda receives a type and a number, here "FCF" and 40, yet the check that follows only reads lines with number 40 and expects 9 in inVenda_Numero. No line outside that document is consulted. Also, Assert.All is satisfied by an empty collection, so the comment's claim that both lines come back is not enforced. I keep that check as it is and put a count of 2 in front of it, which makes the comment true in code as well.

Take a delete that removes every line of the document instead of one. Under the present lines, the read by filtro.inCodigo is empty and the test passes. With the new lines, a read of FCF 40 follows and must yield exactly one row; here it yields none, so Assert.Single fails. With a correct delete, that read gives the "Mão de obra" line with quantity 1, and everything passes.

That surviving line is also a good witness for the earlier updates. By then filtro has gone through a description change and a full update to quantity 5. If either had landed on both lines, the survivor would carry the wrong description or a quantity of 5. Checking its description and quantity once, after the delete, covers those steps without a separate read after each one. The stock flag gets its own check straight after the write, because a later full update probably writes that field too and could blur which step was at fault.

The sale mark needs neighbours that the first test does not have. I could add more documents there, but that test already carries one model through a long chain, and its reads by description and position depend on which rows exist. A separate test is easier to read. It uses FCF 42 as the target, NCF 42 as a document sharing only the number, and FCF 43 as one sharing only the type. Each neighbour catches the loss of one half of the key: if the type were ignored, NCF 42 would read 12 and fail; if the number were ignored, FCF 43 would.

For the neighbours I assert that inVenda_Numero is not 12 rather than that it is 0. What an unmarked line holds there is not something these tests state, and it is not the point. The same three documents then serve the delete: FCF 42 must be empty, a read of number 42 with no type must give only the NCF line, and FCF 43 must still hold its own line under the same code.

The tests in this class share one connection string, so the new rows must not disturb the others. Numbers 42 and 43 stay clear of 40 and 41, and the descriptions are Transporte, Devolução and Embalagem, none of which contains the text the first test searches for. The new lines use inArtigo -1 and bring their own unit price, so they should not depend on seeded articles. All three are built alike, so a small private helper adds one and returns it as stored, which also gives ApagaLinha a real record to work on.

The opening comment of the file describes the tests one by one, so it needs a sentence about the third. I have not confirmed how the data layer scopes these statements; that still has to be checked by running the tests. If one of the new assertions fails, it points to a write that reaches too far, and the data layer is the place to correct it, not the expectation.

@@ -3,7 +3,9 @@
  * are added, read back through the list query loaded from a file, changed one group of fields at a
  * time, and finally deleted. The first test carries one dal instance and one filtro model through
  * every step, so each assertion depends on the writes made before it. The second test checks that
- * the codes returned by the numerator-updating insert are the codes stored for its document.
+ * the codes returned by the numerator-updating insert are the codes stored for its document. The
+ * third test sets up three documents and checks that marking one with a sale, and then deleting its
+ * line, leaves the other two alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +58,15 @@
             // Marks every line of FCF 40 with sale FA 9. The read that follows passes an empty
             // type and still gets both lines.
             Assert.True(dal.AlteraCamposVenda("FCF", 40, "FA", 9, 1, out mensagem), mensagem);
-            Assert.All(dal.DevolveRegistos(0, 40, "", "", "", 0, "", lista), l => Assert.Equal(9, l.inVenda_Numero));
+            var vendidas = dal.DevolveRegistos(0, 40, "", "", "", 0, "", lista);
+            Assert.Equal(2, vendidas.Count());
+            Assert.All(vendidas, l => Assert.Equal(9, l.inVenda_Numero));
             filtro.loGuia_Saida = true;
             // Only the stock flag changes here, and reading back by code confirms it was written.
             Assert.True(dal.AlteraCamposStock(filtro, out mensagem), mensagem);
             Assert.True(dal.DevolveRegistos(filtro.inCodigo, 0, "", "", "", 0, "", lista)[0].loGuia_Saida);
+            // The other line of the same document must not receive the flag.
+            Assert.False(dal.DevolveRegistos(codigos[1], 0, "", "", "", 0, "", lista)[0].loGuia_Saida);
 
             filtro.teDescricao = "Filtro de óleo longo";
             // The new description can be found by the partial text "longo".
@@ -73,6 +79,12 @@
             Assert.True(dal.ApagaLinha(filtro, out mensagem), mensagem);
             // After the delete, a read by the old code returns nothing.
             Assert.Empty(dal.DevolveRegistos(filtro.inCodigo, 0, "", "", "", 0, "", lista));
+            // The other line of the document survives the delete, and still has the description and
+            // quantity it was added with, so none of the updates above reached it.
+            var restante = Assert.Single(dal.DevolveRegistos(0, 40, "FCF", "", "", 0, "", lista));
+            Assert.Equal(codigos[1], restante.inCodigo);
+            Assert.Equal("Mão de obra", restante.teDescricao);
+            Assert.Equal(1m, restante.nuQuantidade);
         }
 
         [Fact]
@@ -86,5 +98,36 @@
             Assert.Equal("OK", mensagem);
             Assert.Equal(novas, dal.DevolveRegistos(0, 41, "FCF", "", "", 0, "", lista).Select(l => l.inCodigo));
         }
+
+        [Fact]
+        public void ComprasLinhas_AlteraVendaEApaga_NaoTocamNosOutrosDocumentos()
+        {
+            // Each neighbour shares one half of the key of FCF 42: the number or the type.
+            var alvo = AdicionaLinhaManual("FCF", 42, "Transporte");
+            var outroTipo = AdicionaLinhaManual("NCF", 42, "Devolução");
+            var outroNumero = AdicionaLinhaManual("FCF", 43, "Embalagem");
+
+            Assert.True(dal.AlteraCamposVenda("FCF", 42, "FA", 12, 1, out string mensagem), mensagem);
+            Assert.Equal(12, Assert.Single(dal.DevolveRegistos(0, 42, "FCF", "", "", 0, "", lista)).inVenda_Numero);
+            Assert.NotEqual(12, Assert.Single(dal.DevolveRegistos(0, 42, "NCF", "", "", 0, "", lista)).inVenda_Numero);
+            Assert.NotEqual(12, Assert.Single(dal.DevolveRegistos(0, 43, "FCF", "", "", 0, "", lista)).inVenda_Numero);
+
+            Assert.True(dal.ApagaLinha(alvo, out mensagem), mensagem);
+            Assert.Empty(dal.DevolveRegistos(0, 42, "FCF", "", "", 0, "", lista));
+            // Without a type, number 42 now gives only the line of the other type.
+            Assert.Equal(outroTipo.inCodigo, Assert.Single(dal.DevolveRegistos(0, 42, "", "", "", 0, "", lista)).inCodigo);
+            Assert.Equal(outroNumero.inCodigo, Assert.Single(dal.DevolveRegistos(0, 43, "FCF", "", "", 0, "", lista)).inCodigo);
+        }
+
+        // Adds the only line of a document, without an article, and returns it as stored.
+        private tbCompras_Linhas_Model AdicionaLinhaManual(string tipo, int numero, string descricao)
+        {
+            dal.AdicionaLinha(new List<tbCompras_Linhas_Model>
+            {
+                new tbCompras_Linhas_Model { inDocumento_Numero = numero, teDocumento_Tipo = tipo, inEntidade = 3, inArtigo = -1, teReferencia = "MAN", teDescricao = descricao, nuQuantidade = 1, moPreco_Unitario_Bruto = 5 },
+            }, false, out var mensagem);
+            Assert.Equal("OK", mensagem);
+            return Assert.Single(dal.DevolveRegistos(0, numero, tipo, "", "", 0, "", lista));
+        }
     }
 }
